The test for stopping a paused animation step passes even when the step never waits in the pause. If the step returns at once, the test still reports success, so a broken pause goes unnoticed. The test should succeed only when the step has really begun, is still held by the pause, and ends because of the stop. An error inside the step should show up as an ordinary test failure.

The test ZastaveniUkonciKrokAnimaceIVPauze pauses the animation, runs KrokAnimacnihoJadra on a background thread, sleeps 200 ms, calls ZastavitAnimaci and then joins the thread for up to 2000 ms. The only thing it asserts is that this last Join returned true. That says the thread is finished by then, not that the stop finished it. The summary promises that a step blocked in pause ends when the stop comes, and the blocked half of that sentence is never checked.

Suppose PozastavitAnimaci has no effect and the step returns within a few milliseconds. Today the sleep passes, the thread is long dead, Join(2000) returns true immediately, skoncil is true and the test is green. I want the same situation to fail. If I replace the sleep with Join(200) and keep its result, that call returns true for the broken pause, and an assertion that it must be false catches it. For a working pause, Join(200) returns false after the full 200 ms, the stop follows, Join(2000) returns true and the test passes as before. The waiting time for a healthy step stays practically the same.

Join(200) returning false has one more possible meaning: on a loaded machine the thread may not have got to run at all. Checking IsAlive after the sleep would have the same hole, since a started thread counts as alive before it executes anything. So the thread signals a ManualResetEventSlim just before it calls the step, and the test waits up to 2000 ms for that signal before the 200 ms begin to count. This still does not prove the step has reached its waiting point, only that it had 200 ms from the signal and did not return. Proving more would probably need a hook in the animation core, which I do not want to add for a test.

An exception from the step is the other way to end early. On a plain thread it is unhandled and takes down the test process instead of failing this one test. Once the thread body catches it into a local, I can assert that it is null, and I do that first, because an exception explains an early end better than a bare false would. Reading the local after a successful Join is safe without further synchronisation.

The existing order matters: SpustitAnimaci is called before anything is asserted, so a failure does not leave the animation stopped. I therefore collect all results in locals and put every assertion after that call, and the comment there has to speak of several assertions. The check that skoncil is true stays. I expect the current core to hold the step during the pause, as the test's name and summary say; if it does not, the new assertion fails, and that would be a genuine finding rather than a reason to relax the test.

@@ -106,8 +106,8 @@
 
         /// <summary>
         /// A step blocked in pause must still end when ZastavitAnimaci is called. The step runs on
-        /// its own thread, gets 200 ms to reach the paused state, and must finish within 2 s of the
-        /// stop.
+        /// its own thread and signals when it begins. It must then stay blocked for 200 ms, so that
+        /// a step which ends by itself does not pass, and must finish within 2 s of the stop.
         /// </summary>
         [Fact]
         public void ZastaveniUkonciKrokAnimaceIVPauze()
@@ -119,17 +119,37 @@
             aj.PredatDSJ(dsj);
             aj.SpustitAnimaci();
             aj.PozastavitAnimaci();
+            var zacatek = new ManualResetEventSlim();
+            Exception chyba = null;
             // IsBackground stops a step that never returns from keeping the test process alive.
-            var krok = new Thread(() => aj.KrokAnimacnihoJadra(TimeSpan.FromMinutes(1))) { IsBackground = true };
+            // The exception is kept for the assertion below, because an unhandled one would end
+            // the whole test process.
+            var krok = new Thread(() =>
+            {
+                zacatek.Set();
+                try
+                {
+                    aj.KrokAnimacnihoJadra(TimeSpan.FromMinutes(1));
+                }
+                catch (Exception e)
+                {
+                    chyba = e;
+                }
+            }) { IsBackground = true };
             krok.Start();
-            Thread.Sleep(200);
+            bool zacal = zacatek.Wait(2000);
+            // True here means that the step ended without waiting for the stop.
+            bool skoncilPredZastavenim = krok.Join(200);
 
             aj.ZastavitAnimaci();
             bool skoncil = krok.Join(2000);
-            // SpustitAnimaci runs before the assertion, so the animation is restarted even when
-            // the assertion fails.
+            // SpustitAnimaci runs before the assertions, so the animation is restarted even when
+            // one of them fails.
             aj.SpustitAnimaci();
 
+            Assert.Null(chyba);
+            Assert.True(zacal);
+            Assert.False(skoncilPredZastavenim);
             Assert.True(skoncil);
         }
 
